Opening an existing job queue record leaves the card's resources unreleased if anything goes wrong after the card is created. If filling in the card or running its modal dialog throws, the release step is never reached and whatever the card holds stays held.

The card should be released exactly once however the dialog ends. The caller must still receive the failure that stopped the dialog, even if releasing the half-opened card then fails as well; that second failure may be dropped. A normal open and close should behave as it does today, including reporting a failed release.

OpenExisting moves the root table to the requested view row, builds a TrlDesk_Int_Card_JobQueue owned by that table's form, sets the caller table and the record id, launches the card as a modal dialog, and finally calls FreeResources on it. These are plain statements in sequence. The release therefore depends on every statement between the constructor and FreeResources completing without an exception, and nothing in the method enforces that.

The weak stretch begins as soon as the card variable is assigned. From then on this method is the only visible owner of the card: it creates it in a local variable, and it is the one that frees it. Assigning sqljobqueueCaller, assigning RecordID and calling LaunchAsModalDialog can each run code I should not assume is harmless. The launch in particular probably loads the record and builds the form, so a data error there is the most likely trigger. The existing comment says the resources are released only after the dialog closes, which is right for the good path but leaves the bad path unaddressed.

Take OpenExisting with intRow 4 and intId 117, and suppose LaunchAsModalDialog throws. Under the present lines the root table is moved to row 4, the card is built, its RecordID becomes 117, the exception leaves the method, and FreeResources is called zero times. The local reference goes with the stack frame, so no later code here can put it right. Each further attempt on the same record builds another card and abandons it in the same way.

With the new lines the same call sets a flag, blnClosed, to false before entering a try block that holds the two assignments and the launch. The launch throws, so the statement that turns the flag true is skipped, the finally block runs, and the card is released once with the flag still false. The exception from the launch then continues to the caller. If the launch instead returns normally, blnClosed becomes true, the release still happens once, and the method returns as it does now.

A bare finally containing only FreeResources would be the shortest answer, and I considered it. Its drawback is specific to this situation: the card being released may be half opened, and FreeResources may well not expect that. An exception thrown inside a finally block replaces the one already in flight, so the caller would be told about a failed cleanup and never learn that the record could not be loaded. That trades a leak for a misleading error, which is why the release needs to know how the dialog ended.

I put that decision in a small private static method, ReleaseJobQueueCard, which takes the card and the flag. When the dialog closed normally it calls FreeResources directly, so an error there reaches the caller exactly as today. When the dialog did not close normally it calls FreeResources inside a try whose catch is deliberately empty, because a more important exception is already on its way out. Keeping this apart from OpenExisting leaves the opening sequence readable and gives the reason for the empty catch a place to be written down.

I also looked at catching the launch exception in OpenExisting, releasing, and rethrowing. That would work, but it needs the release call in two places, once for the failure and once for success, and the two could drift apart. A single finally with a flag keeps one call site. I do not want to catch and hide the launch failure either: how to present it is for the caller to decide, and today the caller does receive it.

The try starts after the constructor, not before it. If the constructor itself throws there is no card reference to free, so including it would only force a null check for no gain. Moving the root table also stays outside, ahead of the card. A failed launch therefore still leaves the root table on the requested row, as it does now; restoring the earlier row is a different question and I leave it alone.

The signature of OpenExisting does not change, and neither does the constructor, which matters because the desktop library creates this extension from the context and the table and assigns it to the table's TableExtension property. Beyond the resources being freed, there is no difference a caller could notice, because a release failure following a dialog failure is dropped in favour of the first one. The summary at the top of the source describes what OpenExisting does, so it should also mention that the card is freed on both outcomes, and the old comment about when the release happens has to be reworded.

Tests should pin down four cases, probably with a card that can be made to fail. A normal close frees the card once and returns. A normal close with a failing release lets that failure out. A throwing launch, or a throwing RecordID assignment, frees the card once and passes on the same exception. A throwing launch followed by a throwing release still delivers the launch exception. The last case is the one a simpler finally would get wrong. It remains to be checked that FreeResources copes sensibly with a card that was never shown.

@@ -1,7 +1,8 @@
 /*
  * Attaches desktop behaviour to the job queue table. GetSearch hands out a search object bound to
  * this table, and OpenExisting moves the root table to a view row and shows a modal card for one
- * record. The constructor registers the JobQueueId link, and the typed properties cast the base
+ * record, then frees the card's resources whether the dialog closed normally or failed.
+ * The constructor registers the JobQueueId link, and the typed properties cast the base
  * context and table back to their Trl types.
  */
 using System.Windows.Forms;
@@ -69,14 +70,24 @@
 			ExtCore_SqlTable sqltablefound = sqljobqueue.FindRootSqlTable ( ) ;
 			sqltablefound.GetDataThruView ( intRow ) ;
 			TrlDesk_Int_Card_JobQueue card = new TrlDesk_Int_Card_JobQueue ( context , sqltablefound.panelformOwner_Actual ) ;
-			// The caller table and record id are set before the launch, because the card is only
-			// shown by LaunchAsModalDialog.
-			card.sqljobqueueCaller = sqljobqueue ;
-			card.RecordID = intId ;
-			card.LaunchAsModalDialog ( ) ;
-			// LaunchAsModalDialog returns when the dialog closes, and the card's resources are
-			// released only after that.
-			card.FreeResources ( ) ;
+			// From here on this method owns the card, so everything that can fail sits inside the
+			// try and the card is released exactly once, however the dialog ends.
+			bool blnClosed = false ;
+			try
+			{
+				// The caller table and record id are set before the launch, because the card is
+				// only shown by LaunchAsModalDialog.
+				card.sqljobqueueCaller = sqljobqueue ;
+				card.RecordID = intId ;
+				card.LaunchAsModalDialog ( ) ;
+				// LaunchAsModalDialog returns when the dialog closes, so this line is reached
+				// only after a normal close.
+				blnClosed = true ;
+			}
+			finally
+			{
+				ReleaseJobQueueCard ( card , blnClosed ) ;
+			}
 		}
 		//============================================================================================
 		// RegisterLinks method
@@ -87,6 +98,30 @@
 			sqljobqueue.JobQueueId.RegisterLink ( ) ;
 		}
 		//============================================================================================
+		// ReleaseJobQueueCard method
+		//============================================================================================
+		private static void ReleaseJobQueueCard ( TrlDesk_Int_Card_JobQueue card , bool blnClosed )
+		{
+			if ( blnClosed )
+			{
+				// The dialog closed normally, so a failure to release is the only failure there is
+				// and the caller gets to see it.
+				card.FreeResources ( ) ;
+				return ;
+			}
+			// The dialog failed and its exception is already on the way to the caller. The card may
+			// be only half opened, so releasing it can fail as well.
+			try
+			{
+				card.FreeResources ( ) ;
+			}
+			catch
+			{
+				// Deliberately dropped: an exception leaving here would replace the one that
+				// explains why the record could not be shown.
+			}
+		}
+		//============================================================================================
 		// done
 		//============================================================================================
 	} ;
